An error result can carry a SubCode, but a SubCode is only a name and a number. The general codes, such as NotFound, Forbidden or PasswordExpired, have no readable text, so any code raising one must invent its own wording or show a bare identifier. Make a default error message obtainable from any SubCode. GeneralFailure, BadRequest and the 1001 to 1012 reasons should each have their own sentence. Any other code, even an undefined number, should give a general sentence that identifies it. Success should give empty text. Names and numeric values must stay as they are.

SubCode is meant to say why something failed, yet all it holds today is an identifier and a number. NotFound is 1002, LockedOut is 1011, and nothing ties either of them to a sentence a person could read. The only text that can be had from the enum itself is what ToString gives, so 1008 comes out as StorePaymentProfileFailed. That is useful in a log and poor in an error message.

The gap matters most for the codes without a service prefix: GeneralFailure, BadRequest and the run from 1001 to 1012. Since they belong to no one service, they are probably raised from several places, and each place has to word the same reason for itself. Wording that is repeated that way tends to drift. These fourteen codes are also general enough that one sentence fits each, which I can't say with the same confidence of codes tied to a particular service.

I want the text to sit on the member it describes, so I put a Description attribute from System.ComponentModel on each of the fourteen. The alternative is a switch in a separate helper. It would avoid reflection, but it would put the sentences far from the codes, and someone adding a code to the enum would have no cue that text is expected. With attributes, the neighbouring members show the pattern. The cost is a reflection lookup per message, which is acceptable because it happens only when an error message is being built.

Reading the text goes through one extension method, GetDefaultMessage, in a small static class, SubCodeMessages, beside the enum. It takes the field whose name matches the value and returns its Description. For SubCode.NotFound the present file offers only the string "NotFound"; the new method returns "The requested item was not found." For SubCode.PasswordExpired it returns "The password has expired."

Codes in the service blocks get no sentence of their own for now. The service that raises one probably knows the product, quantity or order line involved and can say something better than a fixed text. They still must not produce nothing, so the method falls back to a general sentence with the code in brackets. SearchFailure, for instance, gives "The request could not be completed (SearchFailure)." That reads as an error message and keeps the identifier that support needs.

Two inputs need care. An enum variable can hold a number that has no member, perhaps after a cast from a stored value. For (SubCode)19999, ToString gives "19999", GetField finds nothing and returns null, and the null-conditional call carries that null through to the fallback, so the result is "The request could not be completed (19999)." and no exception is thrown. The other is Success, which is zero and therefore the default value of the type. The fallback sentence would be plainly false for it, so the method returns an empty string before any lookup.

None of the names or numbers move, so stored or compared values keep their meaning, and nothing starts using the default text unless it calls the method. The one thing outside this code I would check is whether some other helper already reads Description from enums, for a list or generated API documentation, because it would begin to pick up these sentences. The texts are English defaults, so a caller with translated or more specific wording should go on supplying its own. The file's opening comment and the summary on SubCode should both mention where the text comes from, or the method will be easy to miss.

A test should go through GeneralFailure, BadRequest and every value from 1001 to 1012 and assert that the message is not the fallback, which also catches any of them left without text. Beyond that, I would pin the exact results for SearchFailure, for an undefined number such as 19999, and for Success. Wording of the individual sentences needs no more than one or two samples, since asserting all fourteen would only repeat the attributes.

@@ -1,7 +1,11 @@
 /*
  * Result status codes: ResultCode gives the coarse outcome and SubCode the specific reason, with
- * SubCode values set out in numeric blocks, one block per name prefix.
+ * SubCode values set out in numeric blocks, one block per name prefix. SubCodeMessages turns a
+ * SubCode into default error text.
  */
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Jalnotec.Core.Services
 {
     /// <summary>
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// ResultBase also starts this at Success, and CreateErrorPipelineResult takes one as an
-    /// argument with each error.
+    /// argument with each error. A Description on a code is its default error text, which
+    /// SubCodeMessages.GetDefaultMessage returns.
     /// </summary>
     public enum SubCode
     {
@@ -30,32 +35,46 @@
         /// GeneralFailure 20 and BadRequest 30 sit below the service blocks, and 1001 to 1012 hold
         /// reasons without a service prefix.
         /// </summary>
+        [Description("An unexpected error occurred.")]
         GeneralFailure = 20,
 
+        [Description("The request is not valid.")]
         BadRequest = 30, 
 
+        [Description("The email address is not valid.")]
         InvalidEmailAddress = 1001,
 
+        [Description("The requested item was not found.")]
         NotFound = 1002,
 
+        [Description("You do not have permission to perform this action.")]
         Forbidden = 1003,
 
+        [Description("The requested feature is not enabled.")]
         NotEnabled = 1004,
 
+        [Description("The password has expired.")]
         PasswordExpired = 1005,
 
+        [Description("The requested operation is not supported.")]
         NotSupported = 1006,
 
+        [Description("The credit card could not be processed.")]
         CreditCardFailed = 1007,
 
+        [Description("The payment profile could not be stored.")]
         StorePaymentProfileFailed = 1008,
 
+        [Description("The payment profile could not be retrieved.")]
         GetPaymentProfileFailed = 1009,
 
+        [Description("The cart has already been submitted.")]
         CartAlreadySubmitted = 1010,
 
+        [Description("The account is locked out.")]
         LockedOut = 1011,
 
+        [Description("The account has been deactivated.")]
         Deactivated = 1012,
 
         /// <summary>
@@ -234,4 +253,30 @@
         /// </summary>
         SearchFailure = 18000
     }
+
+    /// <summary>
+    /// Default error text for a SubCode, for callers with no more specific message to give.
+    /// </summary>
+    public static class SubCodeMessages
+    {
+        /// <summary>
+        /// Returns the code's Description, or a general sentence naming the code when it has none.
+        /// Success is not an error and gives an empty string.
+        /// </summary>
+        public static string GetDefaultMessage(this SubCode subCode)
+        {
+            if (subCode == SubCode.Success)
+            {
+                return string.Empty;
+            }
+
+            // An undefined number has no field, so it takes the general sentence too.
+            var field = typeof(SubCode).GetField(subCode.ToString());
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description != null
+                ? description.Description
+                : "The request could not be completed (" + subCode + ").";
+        }
+    }
 }
